The About page's table spells out the same things again and again. Every software row assembles its own "Soft: … rev …" text and repeats the same icon path, the K600 row is written out twice just to vary its title, and the title and subtitle labels of each cell repeat the same geometry and font arithmetic. A wording or layout tweak therefore has to be made in several spots and can easily miss one. Have each of these rules stated once, with the rows, their order, their texts and the look of the cells unchanged.

The rows of this table fall into two groups. The MAC Address row has its own subtitle and its own icon, icn_wifisettings. All the others, namely the pack, in.therm, the keypad rows and in.touch, report a software version, and each one concatenates "Soft: ", an id, " rev ", a revision, a dot and a release by hand before passing icons/icn_checkup.png. Including both K600 branches, that makes six copies of one format and one path.

The cost is in maintenance, not in behaviour. Nothing shown to the user is wrong today, but a change to the version wording has to be repeated six times, on lines long enough that a slip in one of them is hard to spot. The K600 case is the clearest sign: its two branches read the same id, revision and release, and the only real difference between them is whether the title is in.k800 or in.k600.

GetCell has the same trouble on a smaller scale. Both labels start at x = cellHeight, use the same width expression built on WRatio * 320, and take 80% of their own height as the font size. They differ in their vertical position, height, colour and text. The second one also gets the placeholder "Description of her", which is always replaced by the item's SubTitle a few lines further down, so it never says anything useful.

For the version rows I want a static factory on the item class, called Software, that takes the title, the id, the revision, the release and an optional trailing text. The class already holds a row's title, subtitle and icon, so the knowledge of what a software row looks like belongs beside its constructor. The icon path becomes a single constant, SoftIcon, next to the items list, and the MAC row keeps using the plain constructor.

I considered going further, with a table of module descriptors and a loop over it. That would need delegates for each id, revision and release getter, plus special handling for the keypad title and the pack's extra text. For this few rows it would hide the order of the list behind more machinery than it saves, so I leave the sequence of explicit Add calls as it is and only shorten what each of them has to say.

The id, revision and release parameters are typed object. The present lines only ever concatenate those values, and apart from ID, which is compared with 0, nothing there tells me what type the getters return; they are probably integers. Taking object gives the same text as direct concatenation whether they are numbers or strings, at the price of a little boxing that does not matter for a handful of rows. I also leave the Translate calls at the call sites, as the first argument, so a title is still translated before the revision and release are read, just as it is now.

Take an in.therm module with id 120, revision 3 and release 1. The present line gives the subtitle "Soft: 120 rev 3.1" with the checkup icon, and Software builds exactly the same string from the same three values. The pack row is the one with something extra: with core 55, revision 12, release 0 and configuration 4 it reads "Soft: 55 rev 12.0 Pack Config:4" today. The optional text is appended straight after the release, and the call passes " Pack Config:" with its leading space, so the result is character for character the same.

For the K600 slot I pick the title key first and then add one row. With a positive id and a keypad type of "k800", ToUpper yields "K800", so the key is in.k800 both before and after; any other type falls to in.k600. The comparison itself stays untouched, and it still sits inside the ID > 0 check, so the keypad type is not queried for a device without that module. The separate K800 check that follows keeps its own id, revision and release getters, because those are different sources even though the title can coincide.

For the cells I add a private AddLabel that takes the text, the top and height as fractions of cellHeight, and the colour. With a cellHeight of 50 and a WRatio of 1, the title label today sits at x 50, y 7.5, is 270 wide and 20 high, and has a font size of 16. The subtitle sits at y 27.5, is 15 high and has a font size of 12. Passing 0.15 and 0.4 for the first and 0.55 and 0.3 for the second reproduces those rectangles, since the multiplications are the same ones.

Inside AddLabel the text is set after AddToView, which matches when the final texts are set today. Two small orderings do shift: the subtitle gets its colour before its font size instead of after, and the icon image is set before the labels are created. Neither should be visible, as these look like independent settings on separate widgets, but the second is worth a glance on a device. Dropping the placeholder removes one redundant assignment and no text that a finished cell displays.

Nothing changes for the rest of the program. The settings page creates this view with a context, the CommonID and a frame, sets BackView and fades it in, and none of that is touched: the helpers are private to the table or live on its nested item class.

A test, if the interface getters can be substituted, should pin the subtitles literally, including the pack suffix, and check that an id of 0 leaves out in.therm and both keypad rows while in.touch still comes last. It should also cover a lower-case "k800" and some other keypad type for the K600 title. The cell layout is easier to confirm by eye, comparing a row with a long title before and after on a small and a large screen.

@@ -155,6 +155,10 @@
 
 			List<item> items = new List<item>();
 
+			// Icon shared by every row that reports a software version; the MAC Address row has
+			// its own.
+			const string SoftIcon = "icons/icn_checkup.png";
+
 			public MainTable(PTContext Parent, Resizer Resizer, RectangleF Frame, string CommonID) {
 				m_parent = Parent;
 				m_CommonID = CommonID;
@@ -176,26 +180,44 @@
 				items.Add(new item(Dictionary.Extension.Translate("MAC Address"), m_CommonID.Replace("SPA", ""), "icons/icn_wifisettings.png"));
 				// Pack row: translated type and region as the title, and "Soft: core rev rev.rel
 				// Pack Config:n" as the subtitle.
-				items.Add(new item(Dictionary.Extension.Translate(InTouch.Interface.GetPackType(m_CommonID)) + " " + Dictionary.Extension.Translate(InTouch.Interface.GetPackRegion(m_CommonID)), "Soft: " + InTouch.Interface.GetPackCoreID(m_CommonID) + " rev " + InTouch.Interface.GetPackRev(m_CommonID) + "." + InTouch.Interface.GetPackRel(m_CommonID) + " Pack Config:" + InTouch.Interface.GetConfigNumber(m_CommonID), "icons/icn_checkup.png"));
+				items.Add(item.Software(
+					Dictionary.Extension.Translate(InTouch.Interface.GetPackType(m_CommonID)) + " " + Dictionary.Extension.Translate(InTouch.Interface.GetPackRegion(m_CommonID)),
+					InTouch.Interface.GetPackCoreID(m_CommonID),
+					InTouch.Interface.GetPackRev(m_CommonID),
+					InTouch.Interface.GetPackRel(m_CommonID),
+					" Pack Config:" + InTouch.Interface.GetConfigNumber(m_CommonID)));
 				int ID;
 				// ID is reused for each optional module, and a value of 0 or less leaves that
 				// module out. The MAC, pack and in.touch rows are always present, so the table has
 				// 3 to 6 rows.
 				ID = InTouch.Interface.GetInThermID(m_CommonID);
-				if (ID > 0) items.Add(new item(Dictionary.Extension.Translate("in.therm"), "Soft: " + ID + " rev " + InTouch.Interface.GetInThermRev(m_CommonID) + "." + InTouch.Interface.GetInThermRel(m_CommonID), "icons/icn_checkup.png"));
+				if (ID > 0)
+					items.Add(item.Software(
+						Dictionary.Extension.Translate("in.therm"), ID,
+						InTouch.Interface.GetInThermRev(m_CommonID),
+						InTouch.Interface.GetInThermRel(m_CommonID)));
 				ID = InTouch.Interface.GetK600ID(m_CommonID);
 				if (ID > 0) {
 					// The K600 slot is titled in.k800 when the keypad type, compared in upper
 					// case, is K800, and in.k600 otherwise.
-					if (InTouch.Interface.KeyPadType(m_CommonID).ToUpper() == "K800")
-						items.Add(new item(Dictionary.Extension.Translate("in.k800"), "Soft: " + ID + " rev " + InTouch.Interface.GetK600Rev(m_CommonID) + "." + InTouch.Interface.GetK600Rel(m_CommonID), "icons/icn_checkup.png"));
-					else
-						items.Add(new item(Dictionary.Extension.Translate("in.k600"), "Soft: " + ID + " rev " + InTouch.Interface.GetK600Rev(m_CommonID) + "." + InTouch.Interface.GetK600Rel(m_CommonID), "icons/icn_checkup.png"));
+					string KeyPadTitle = InTouch.Interface.KeyPadType(m_CommonID).ToUpper() == "K800" ? "in.k800" : "in.k600";
+					items.Add(item.Software(
+						Dictionary.Extension.Translate(KeyPadTitle), ID,
+						InTouch.Interface.GetK600Rev(m_CommonID),
+						InTouch.Interface.GetK600Rel(m_CommonID)));
 				}
 				ID = InTouch.Interface.GetK800ID(m_CommonID);
-				if (ID > 0) items.Add(new item(Dictionary.Extension.Translate("in.k800"), "Soft: " + ID + " rev " + InTouch.Interface.GetK800Rev(m_CommonID) + "." + InTouch.Interface.GetK800Rel(m_CommonID), "icons/icn_checkup.png"));
+				if (ID > 0)
+					items.Add(item.Software(
+						Dictionary.Extension.Translate("in.k800"), ID,
+						InTouch.Interface.GetK800Rev(m_CommonID),
+						InTouch.Interface.GetK800Rel(m_CommonID)));
 				// The in.touch row is always added, and it is always last.
-				items.Add(new item(Dictionary.Extension.Translate("in.touch"), "Soft: " + InTouch.Interface.GetInTouchSoftID(m_CommonID) + " rev " + InTouch.Interface.GetInTouchSoftRev(m_CommonID) + "." + InTouch.Interface.GetInTouchSoftRel(m_CommonID), "icons/icn_checkup.png"));
+				items.Add(item.Software(
+					Dictionary.Extension.Translate("in.touch"),
+					InTouch.Interface.GetInTouchSoftID(m_CommonID),
+					InTouch.Interface.GetInTouchSoftRev(m_CommonID),
+					InTouch.Interface.GetInTouchSoftRel(m_CommonID)));
 
 			}
 
@@ -214,6 +236,19 @@
 
 			public override bool Clickable(int Section, int Row) {
 				return true;
+			}
+
+			/// <summary>
+			/// Adds one line of text to a cell, right of the icon. Top and Height are fractions of
+			/// cellHeight.
+			/// </summary>
+			void AddLabel(PTTblViewDataSource.CellDefinition CellParent, string Text, float Top, float Height, ARGB TextColor) {
+				PTLabel Lbl = new PTLabel(m_parent, new RectangleF(cellHeight, cellHeight * Top, (float)(t_resizer.WRatio * 320 - cellHeight), cellHeight * Height), false);
+				Lbl.SetTextColor(TextColor);
+				// Font size is 80% of the label's own height, so the text scales with the cell.
+				Lbl.FontSize = Lbl.Frame.Height * 0.8f;
+				Lbl.AddToView(CellParent.Cell);
+				Lbl.Text = Text;
 			}
 
 			public override void GetCell(int Section, int Row, PTTblViewDataSource.CellDefinition CellParent) {
@@ -223,23 +258,11 @@
 				PTImage ImgCkecked = new PTImage(m_parent, new RectangleF(cellHeight * 0.15f, cellHeight * 0.15f, cellHeight * 0.7f, cellHeight * 0.7f), false, false, false);
 				ImgCkecked.AddToView(CellParent.Cell);
 
-				PTLabel valueLbl = new PTLabel(m_parent, new RectangleF(cellHeight, cellHeight * 0.15f, (float)(t_resizer.WRatio * 320 - cellHeight), cellHeight * 0.4f), false);
-				valueLbl.SetTextColor(new ARGB(255, 0, 0, 0));
-				// Font size is 80% of the label's own height, so the text scales with the cell.
-				valueLbl.FontSize = valueLbl.Frame.Height * 0.8f;
-				valueLbl.AddToView(CellParent.Cell);
-
-				PTLabel valueLbl2 = new PTLabel(m_parent, new RectangleF(cellHeight, cellHeight * 0.55f, (float)(t_resizer.WRatio * 320 - cellHeight), cellHeight * 0.3f), false);
-				valueLbl2.Text = "Description of her";
-				valueLbl2.FontSize = valueLbl2.Frame.Height * 0.8f;
-				valueLbl2.SetTextColor(new ARGB(255, 127, 127, 127));
-				valueLbl2.AddToView(CellParent.Cell);
-
 				// Widgets are filled from the cached item at Row; Section is not used because
 				// there is only one section.
 				ImgCkecked.SetImage(items[Row].Icon);
-				valueLbl.Text = items[Row].Title;
-				valueLbl2.Text = items[Row].SubTitle;
+				AddLabel(CellParent, items[Row].Title, 0.15f, 0.4f, new ARGB(255, 0, 0, 0));
+				AddLabel(CellParent, items[Row].SubTitle, 0.55f, 0.3f, new ARGB(255, 127, 127, 127));
 			}
 
 			//=============================
@@ -259,6 +282,14 @@
 					SubTitle = subtitle;
 					Icon = icon;
 				}
+
+				/// <summary>
+				/// Builds a software version row: the subtitle is "Soft: id rev rev.rel" followed
+				/// by extra, and the icon is SoftIcon.
+				/// </summary>
+				public static item Software(string title, object id, object rev, object rel, string extra = "") {
+					return new item(title, "Soft: " + id + " rev " + rev + "." + rel + extra, SoftIcon);
+				}
 			}
 		}
 	}
